Once a player opens the bottom option panel, it stays on screen until they click the arrow again. In a shooting game that strip sits over the play area for as long as the player forgets about it. Please let a scene give the panel an idle time in the inspector: if none of the panel's buttons, arrows included, is clicked for that many seconds, the panel slides away by itself, without a click sound, and the arrow shows the closed state. Any such click starts the wait again. Scenes that set nothing must keep today's behaviour.

The panel's open state lives in optionCondition, and the only place I see it cleared is the else branch of the arrow handler. That branch sets the flag to false, shows arrowObj[1], hides arrowObj[0] and calls HideOptionContent, which cancels the running tween, snaps the panel to -1228.6 and slides it back out. All of that hangs on a click. No clock is involved, so a panel that is opened and forgotten stays where it is.

What I want is a countdown that runs only while the panel is open and restarts whenever the player uses one of its buttons. The natural home for the setting is a serialized float next to the other private state, in seconds. I default it to 0 and treat 0 or less as off. An existing scene has no stored value for the new field, so it picks up that default and behaves as it does now. A non-zero default would make panels in every scene start closing on their own, which goes beyond what is asked.

The simplest trigger would be to call the arrow handler when time runs out, because it already toggles. I do not like that for two reasons. It goes on to look up the sfx controller right after the branches, probably to play the button click, and a click sound with no click is misleading. It is also a toggle, so the timer would depend on the flag being what it expects. Closing should be a plain one-way action. So I move the flag and the two arrow switches into HideOptionContent, and the else branch is left with only that call. The order of steps stays the same for a manual close: flag, arrows, cancel, snap, slide. Both routes then leave the same state, and the arrow cannot end up pointing the wrong way after an automatic close.

For the countdown I use Update with an accumulated idleTime rather than a coroutine or a LeanTween delayed call. Those would need to be stopped and restarted on every click, and the handle kept in step with manual closing. A float that is set back to zero is easier to follow. I add Time.deltaTime, not the unscaled variant, because the slide tween most likely runs on scaled time too, and a countdown that expires during a pause would start a slide that cannot move.

Restarting has to cover every button. Adding a line to each handler would scatter one concern across many methods, and the paytable button is wired to a method on another class, so it has no handler here to extend. Instead, at the end of Awake I attach a second listener, RestartIdleTime, to all eleven button objects, arrows included. The arrow matters most: after an automatic close idleTime is still at or above the limit, and the opening click must bring it back to zero. Both listeners run within the same click, so Update does not see an open panel with the old value.

Take an idle time of 5. The panel opens at second 0 and the player clicks a sound button at second 4. Today it is still open at second 60. With the countdown, the click puts idleTime back to 0, and the panel closes on the first frame at or after second 9. With the setting at 0, Update returns before adding anything, and the panel is still open at second 60, just as now.

One limit deserves attention. HideOptionContent snaps to -1228.6 before sliding, so a delay shorter than the opening slide, probably half a second like the closing one, would make the panel jump. Nobody would sensibly choose such a value, so I leave it unclamped. Opening the paytable counts as a click like any other, so the panel may close behind it if the player reads for long; that seems harmless.

A play mode test should pin down four things: with 0 the panel never closes by itself; with a small positive value it closes and arrowObj[1] is the active arrow; a click partway through postpones the close by the full delay; and after an automatic close, one arrow click opens the panel and it stays open for the whole delay again. It is also worth checking that a manual close still works mid-countdown and that nothing closes a second time afterwards, which holds because Update ignores a closed panel.

@@ -3,7 +3,8 @@
  * in or out. Other buttons toggle sound effects and music through GameImpl, switch the language,
  * open the paytable, leave the room and toggle auto-shoot on this player's gun. Each on/off pair
  * of objects works as a single toggle: the visible object shows the current state, and clicking it
- * switches to the other state.
+ * switches to the other state. A scene can also set an idle time after which an open panel closes
+ * by itself.
  */
 using UnityEngine;
 
@@ -27,6 +28,9 @@
         private PoolView pv;
         private int tweenId;
         private bool optionCondition;
+        private float idleTime;
+        [Tooltip("Seconds without a button click before the open panel closes by itself. 0 keeps it open.")]
+        [SerializeField] private float idleCloseDelay = 0f;
         [SerializeField] private Fish_PaytableView paytableView;
 
         /// <summary>
@@ -49,6 +53,40 @@
             // because only the current language's button is visible.
             enObj.GetComponent<UnityEngine.UI.Button>().onClick.AddListener(ChineseOn);
             cnObj.GetComponent<UnityEngine.UI.Button>().onClick.AddListener(EnglishOn);
+
+            // A click on any of the buttons restarts the idle countdown.
+            GameObject[] buttonObjs =
+            {
+                arrowObj[0], arrowObj[1], homeObj, soundOnObj, soundOffObj, bgmOnObj, bgmOffObj,
+                infoObj, autoObj, enObj, cnObj
+            };
+            foreach (GameObject buttonObj in buttonObjs)
+            {
+                buttonObj.GetComponent<UnityEngine.UI.Button>().onClick.AddListener(RestartIdleTime);
+            }
+        }
+
+        /// <summary>
+        /// Closes an open panel after idleCloseDelay seconds without a button click. A delay of 0
+        /// or less turns this off.
+        /// </summary>
+        private void Update()
+        {
+            if (!optionCondition || idleCloseDelay <= 0f)
+            {
+                return;
+            }
+
+            idleTime += Time.deltaTime;
+            if (idleTime >= idleCloseDelay)
+            {
+                HideOptionContent();
+            }
+        }
+
+        private void RestartIdleTime()
+        {
+            idleTime = 0f;
         }
 
         private void EnglishOn()
@@ -177,9 +215,6 @@
             }
             else
             {
-                optionCondition = false;
-                arrowObj[1].SetActive(true);
-                arrowObj[0].SetActive(false);
                 HideOptionContent();
             }
 
@@ -237,9 +272,15 @@
 
         /// <summary>
         /// Mirror of the opening slide: it snaps to -1228.6 and slides back to -1328.6 in 0.5 s.
+        /// The open flag and the arrows are set here, because both the arrow click and the idle
+        /// countdown close the panel.
         /// </summary>
         private void HideOptionContent()
         {
+            optionCondition = false;
+            arrowObj[1].SetActive(true);
+            arrowObj[0].SetActive(false);
+
             LeanTween.cancel(tweenId);
             optionContent.transform.localPosition = new Vector3(-1228.6f, 0f, 0f);
             tweenId = LeanTween.moveLocalX(optionContent, -1328.6f, 0.5f).id;
